Calling Creation_Complete on a C1DayPattern that has already been built, with no new records added, silently turns it into a continuous 24-hour work day and loses all its rest periods. A repeated or defensive completion should leave a built pattern as it is. A freshly made pattern completed without records must still come out continuous, as it does today.

Today Creation_Complete always starts from a fresh bRest array of MINUTES_1DAY entries, all false, meaning work. It fills in the pending records only when m_records is not null, then sets m_records to null and calls _Build. After a first completion m_records is null. A second call therefore skips the fill and rebuilds from the all-work array. The pattern becomes continuous no matter what it was before. The doc comment even says "no records gives a continuous day". That is harmless for a new pattern, but it wipes out a built one.

Take noon, built from Creation_AddRecord(0, 720, true) and then Creation_Complete. TotalWorkTicks is 720 minutes and IsRest at 06:00 is true. If Creation_Complete runs again, the nodes are rebuilt as one work period, TotalWorkTicks becomes 1440 minutes, IsContinuous becomes true and IsRest at 06:00 is false. A pattern is also used as a key in COneCalendar's shared-pattern map, so a silent change of value like this is dangerous.

The fix is to return early from Creation_Complete when nothing is pending, so the nodes stay as they are. That is enough for the new-pattern case because the constructor already calls _Build with an all-work array. So new C1DayPattern() followed by Creation_Complete() is still continuous, which is what COneCalendar probably relies on when it makes its continuous and fake patterns. I considered another approach: rebuilding the bool array from the current nodes when nothing is pending. That gives the same result with more work and more room for rounding mistakes. The early return is simpler and clearer.

When records are pending, nothing changes. Rest records are marked first, work records on top, and the pattern is rebuilt from those records alone. A record with equal ends still counts as a pending record. So adding only empty periods and completing still gives a continuous day, just as before. A copy made with the copy constructor also keeps its pending records, and completing it builds from them exactly as today. The one change a caller will notice is for a pattern that is already built, or copied from a built one, and then completed with nothing pending. It now keeps its periods instead of becoming continuous. The doc comment on Creation_Complete has to say this instead of the old "no records gives a continuous day". The comment on the constructor, "continuous until Creation_Complete builds it from the records", stays true. Moving the null check to the top also lets the loops lose one level of nesting.

A test should build noon, call Creation_Complete twice, and check that TotalWorkTicks is still 720 minutes and that IsRest at 06:00 is still true. It should also check that a new pattern completed without records has IsContinuous true. Finally, adding records after a completion should still rebuild the pattern from those new records only.

@@ -123,28 +123,30 @@
         }
         // ================================== Creation_Complete =====
         /// <summary>
-        /// Rebuilds the pattern from the records added since the last call (no records gives a
-        /// continuous day) and drops them.
+        /// Rebuilds the pattern from the records added since the last call and drops them. With
+        /// no record pending the pattern stays as it is (a new pattern is continuous).
         /// </summary>
         public void Creation_Complete()
         {
+            if (m_records == null)
+            {
+                // nothing pending : a built pattern stays, a new one is already continuous
+                return;
+            }
             bool[] bRest = new bool[MINUTES_1DAY];
-            if (m_records != null)
-            {
-                // rest first, then work on top of it
-                foreach (var rec in m_records)
-                {
-                    if (rec.bFalseWork_TrueRest)
-                    {
-                        _Mark(bRest, rec.timeFrom, rec.timeTo, true);
-                    }
-                }
-                foreach (var rec in m_records)
-                {
-                    if (!rec.bFalseWork_TrueRest)
-                    {
-                        _Mark(bRest, rec.timeFrom, rec.timeTo, false);
-                    }
+            // rest first, then work on top of it
+            foreach (var rec in m_records)
+            {
+                if (rec.bFalseWork_TrueRest)
+                {
+                    _Mark(bRest, rec.timeFrom, rec.timeTo, true);
+                }
+            }
+            foreach (var rec in m_records)
+            {
+                if (!rec.bFalseWork_TrueRest)
+                {
+                    _Mark(bRest, rec.timeFrom, rec.timeTo, false);
                 }
             }
             m_records = null;
